The continuous scan page keeps two copies of the same logic. The timeout and delay lists are built by near-identical loops, the two selection-index getters repeat the same search, and there are two formatting helpers that do the same thing. Any fix to one side, such as how the "no match" case is handled or how an entry is displayed, has to be made twice and can drift. Please fold each pair into shared logic. The lists, their order and text, the reported indexes and the values written to the model must stay exactly as they are today.

This view model turns two capability arrays into two selectable lists and maps list positions to and from the stored timeout and delay values. Reading it, nearly every piece exists twice: once for the timeout side and once for the delay side. The only real differences are which capability array is read, which enum an entry is cast to, and which three properties of `AutoContinuousScanItemsVM` get filled.

Start with the selection getters. `TimeoutSelectIndex` loops over `TimeoutItems` and compares `model.param.enhanced.continuousScan.timeout` with each item's `TimeoutSetting`. It returns the first matching position, or 0 when nothing matches or the list is empty. `DelaySelectIndex` repeats that loop against `DelayItems`, `DelaySetting` and the stored `delay`. The fallback to 0 is a deliberate policy, and the timeout comment even spells it out with the stored-45 example. A policy like that should live in one place. If someone later decides an unmatched value should select the nearest entry, or return -1 so the combo box shows nothing, they would have to remember both copies.

I plan a small static helper that takes the list, a selector that pulls the relevant setting out of an item, and the stored value. It returns the first index whose setting equals the stored value, or 0. Each getter then becomes a single call that passes `item => item.TimeoutSetting` or `item => item.DelaySetting` and the stored field. The loop stays a plain `for` loop over the collection. That keeps the order of comparison and the first-match rule identical, and it uses the `Count` bound just as the present code does. I keep the explanatory comments on both getters, since they describe behaviour that still holds. I also add a short summary on the helper that states the same 0 fallback.

The types matter here. `TimeoutSetting` and `DelaySetting` are assigned from `(UInt32)item`, and the stored parameters are described as uint values, so the helper takes `UInt32` for both the selector result and the stored value. If the stored fields are uint, as the existing assignments from `TimeoutSetting` and `DelaySetting` suggest, the comparison is exactly the one made today. I still need to confirm that the model fields really are `UInt32`. A wider type would not convert implicitly to the parameter.

The setters also look alike, but each is only two lines: one indexed assignment into a different model field and one property-changed notification with a different name. Routing them through a helper would mean passing a setter delegate and a property name string. That is more ceremony than it saves. I leave them as they are, and their out-of-range behaviour stays unchanged.

Next comes `SettingCap`. Today it creates an empty collection, walks `autoCountinuousTimeout.Where(v => v != 0)` with a `foreach` whose loop variable is typed as the `TIMEOUT_ITEMS` enum, and adds a new item whose enum, setting and display name are all derived from that one value. It then does the same for `autoCountinuousFeedDelay` and `DELAY_ITEMS`. The `foreach` relies on the explicit conversion C# inserts when the loop variable type differs from the element type. That conversion is easy to miss when reading.

I see two ways to share this. One is a generic builder over the element type, with the filter and factory passed in. That needs the capability arrays to have a known element type to write the signature against, and `IEnumerable<UInt32>` would only fit if the arrays are exactly `UInt32[]`, since value-type arrays are not covariant. The other way keeps the existing `Where(v => v != 0)` filter inline, makes the enum cast explicit in a `Select`, and moves item construction into two small factory methods. It then hands the sequence to the `ObservableCollection` constructor that copies an enumerable. I prefer the second. It works for whatever integral element type the arrays use, because an explicit cast from any integral type to an enum is legal, just as in today's `foreach`. It also avoids guessing at a type I cannot pin down from this class. `System.Linq` is already imported, so `Select` needs nothing new.

The two factories, one for timeout items and one for delay items, each compute the `UInt32` setting once and use it for both the setting and the display name. Today the value is cast twice per item: once when filling `TimeoutSetting` and again inside `GetString`. Computing it once removes that repetition without changing the result.

That leaves the two `GetString` overloads. Both cast their enum argument to `UInt32` and return `ToString()`. They differ only in parameter type. Because the factories already hold the `UInt32` value, one `GetString(UInt32 val)` covers both lists. I keep the comment that an item with value 30 shows as "30", since that remains true. Making it static fits, as it touches no instance state, and so do the factories and the index helper. That is why all four can be static.

Next I check ordering and laziness. The `ObservableCollection<T>(IEnumerable<T>)` constructor enumerates the source immediately and preserves order. So the lists are still filled once, in the constructor, in array order, with zero entries skipped. Nothing is deferred past `SettingCap`, and `_TimeoutItems` and `_DelayItems` are still assigned directly rather than through the properties. So no `PropertyChanged` is raised during construction, exactly as now. The caller that lazily creates this view model with `new ContinuousScanVM(model)` keeps working unchanged, because the constructor signature and the public members stay the same.

Take a timeout array of {30, 60, 0, 0}. Today the loop skips the two zeros and yields two items, with settings 30 and 60 and display names "30" and "60". After the change, the `Where` and `Select` produce the same two items in the same order, with the same strings. If the stored timeout is 60, the present getter finds the match at position 1 and returns 1. The helper walks the same list, finds `setting(items[1]) == 60`, and also returns 1. With a stored value of 45, both versions run off the end and return 0, while the model keeps 45.

The edge cases carry over. An all-zero array gives an empty collection, the getters return 0 because the loop body never runs, and the setters still throw `ArgumentOutOfRangeException` from the indexer if the view pushes any index. That matches the existing setter comment. Duplicate values in an array still produce duplicate entries, and the getter still reports the first of them.

A test should pin down that, for a given pair of capability arrays, the built lists have identical count, order, settings and display names before and after. It should show that the index getters return the matching position for a present value and 0 for an absent value and for empty lists. It should also check that each setter still writes the selected entry's setting into the right model field. Running the same cases against both timeout and delay sides confirms that the shared helpers are wired to the right selectors and fields, and that nothing was crossed between the two lists.

@@ -90,14 +90,7 @@
                 // Finds the first item whose value equals the stored timeout. If none matches, or
                 // the list is empty, index 0 is reported while the model keeps its value; for
                 // example, a stored 45 that is not in the list shows the first item.
-                for (int idx = 0; idx < TimeoutItems.Count; idx++)
-                {
-                    if (model.param.enhanced.continuousScan.timeout == TimeoutItems[idx].TimeoutSetting)
-                    {
-                        return idx;
-                    }
-                }
-                return 0;
+                return IndexOfSetting(TimeoutItems, item => item.TimeoutSetting, model.param.enhanced.continuousScan.timeout);
             }
             set
             {
@@ -114,14 +107,7 @@
             {
                 // Same lookup as TimeoutSelectIndex, but against the delay list and the stored
                 // delay value, with the same fallback to 0.
-                for (int idx = 0; idx < DelayItems.Count; idx++)
-                {
-                    if (model.param.enhanced.continuousScan.delay == DelayItems[idx].DelaySetting)
-                    {
-                        return idx;
-                    }
-                }
-                return 0;
+                return IndexOfSetting(DelayItems, item => item.DelaySetting, model.param.enhanced.continuousScan.delay);
             }
             set
             {
@@ -130,39 +116,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first item whose setting equals the stored value, or 0
+        /// when no item matches or the list is empty.
+        /// </summary>
+        static int IndexOfSetting(ObservableCollection<AutoContinuousScanItemsVM> items, Func<AutoContinuousScanItemsVM, UInt32> setting, UInt32 stored)
+        {
+            for (int idx = 0; idx < items.Count; idx++)
+            {
+                if (setting(items[idx]) == stored)
+                {
+                    return idx;
+                }
+            }
+            return 0;
+        }
+
         void SettingCap()
         {
-            _TimeoutItems = new ObservableCollection<AutoContinuousScanItemsVM>();
             // Each entry of the DS's list (SHOWMAINDIALOG capabilities) is both the stored setting
             // and the displayed text; 0 marks an unused entry of the fixed-size array.
-            foreach (AutoContinuousScanItemsVM.TIMEOUT_ITEMS item in model.DevCaps.continuousScan.autoCountinuousTimeout.Where(v => v != 0))
-            {
-                _TimeoutItems.Add(new AutoContinuousScanItemsVM {
-                    TimeoutItems = item,
-                    TimeoutSetting = (UInt32)item,
-                    DisplayName_Timeout = GetString(item)});
-            }
+            _TimeoutItems = new ObservableCollection<AutoContinuousScanItemsVM>(
+                model.DevCaps.continuousScan.autoCountinuousTimeout
+                    .Where(v => v != 0)
+                    .Select(v => CreateTimeoutItem((AutoContinuousScanItemsVM.TIMEOUT_ITEMS)v)));
 
-            _DelayItems = new ObservableCollection<AutoContinuousScanItemsVM>();
-            foreach (AutoContinuousScanItemsVM.DELAY_ITEMS item in model.DevCaps.continuousScan.autoCountinuousFeedDelay.Where(v => v != 0))
-            {
-                _DelayItems.Add(new AutoContinuousScanItemsVM {
-                    DelayItems = item,
-                    DelaySetting = (UInt32)item,
-                    DisplayName_Delay = GetString(item)});
-            }
+            _DelayItems = new ObservableCollection<AutoContinuousScanItemsVM>(
+                model.DevCaps.continuousScan.autoCountinuousFeedDelay
+                    .Where(v => v != 0)
+                    .Select(v => CreateDelayItem((AutoContinuousScanItemsVM.DELAY_ITEMS)v)));
         }
 
-        string GetString(AutoContinuousScanItemsVM.TIMEOUT_ITEMS item)
+        static AutoContinuousScanItemsVM CreateTimeoutItem(AutoContinuousScanItemsVM.TIMEOUT_ITEMS item)
+        {
+            UInt32 setting = (UInt32)item;
+            return new AutoContinuousScanItemsVM {
+                TimeoutItems = item,
+                TimeoutSetting = setting,
+                DisplayName_Timeout = GetString(setting)};
+        }
+
+        static AutoContinuousScanItemsVM CreateDelayItem(AutoContinuousScanItemsVM.DELAY_ITEMS item)
+        {
+            UInt32 setting = (UInt32)item;
+            return new AutoContinuousScanItemsVM {
+                DelayItems = item,
+                DelaySetting = setting,
+                DisplayName_Delay = GetString(setting)};
+        }
+
+        static string GetString(UInt32 val)
         {
             // Displays the numeric value itself, so an item with value 30 shows as "30".
-            UInt32 val = (UInt32)item;
-            return val.ToString();
-        }
-
-        string GetString(AutoContinuousScanItemsVM.DELAY_ITEMS item)
-        {
-            UInt32 val = (UInt32)item;
             return val.ToString();
         }
 
